The ripple loop builder in Invalidate is harder to read than it needs to be. For every corner step it works out the same corner placement rules twice, once for the previous corner and once for the current one. It computes the interpolation fraction twice and the texture u twice. It also ends each corner iteration by reassigning two locals that are never read again. I would like the corner rules stated once and the redundant work removed, so the geometry is easier to follow and adjust. The generated mesh must stay exactly as it is today.

Inside the ring and span loops, each corner iteration takes the previous corner `prev` and the current corner `next` from `Corners`. It then builds four vectors. `op` and `on` are the outward directions, each made as `new Vector3(c.x, 0, c.y)`. `pp` and `pn` are the base positions, each made as `new Vector3(c.x < 0 ? max.x : min.x, 0, c.y < 0 ? -0.5f : 0.5f)`.

These are two rules, each written out twice with only the corner swapped. The position rule is the important one: the sign of x picks which crossing the point attaches to, and the sign of y picks the -0.5 or 0.5 edge. That rule appears as two long ternary expressions that have to be kept in step by hand. If someone changes the edge offset in one and forgets the other, the loop gets a seam, and nothing in the code would point it out.

The step loop has the same kind of repetition. `(k + 1) / (float)l` is computed once for `outp` and again for `outn`. `p * 0.2f + ring * 0.3f` is computed once for the v = 0 texture coordinate and again for v = 1. At the bottom of the corner loop, `pp = pn; op = on;` looks like it carries the current corner into the next iteration. It does nothing: all four variables are declared inside the loop body and recomputed at the top of each iteration. A reader who takes that assignment at face value could think the walk depends on state carried between corners, and it does not.

My plan is to pull the two rules into small private static helpers next to the rest of the class. One turns a corner into its outward direction on the ground plane. The other turns a corner plus the span's `min` and `max` into its base position. The four declarations then become four short calls. Inside the step loop I compute the fraction once into a local and the texture u once into a local, and I drop the dead reassignment.

I considered another restructuring. The three rings produce identical positions and differ only in u offset and normal y, so the loop could be built once per span and copied with offsets. That would change the order in which vertices and indices are emitted, and it is a larger reshaping of the method than this cleanup needs. Keeping the emission order exactly as it is means the vertex, normal, uv and triangle arrays come out identical element for element.

Two examples show the values stay the same. For corner (0.1, 1.0) on a span with `min.x` = 4 and `max.x` = -3, the current inline code gives a position of (4, 0, 0.5) and a direction of (0.1, 0, 1.0). The helper gives the same, because 0.1 is not below 0 and 1.0 is not below 0. For corner (-0.7, -0.7) on the same span, both versions give a position of (-3, 0, -0.5) and a direction of (-0.7, 0, -0.7).

For a segment where `l` is 3, the fraction is 1/3, 2/3 and 1 in both versions. `p` still accumulates `Mathf.Sign(next.x) * distance / l` before u is taken, so with `ring` = 1 and `p` = 2 the u stays 0.4 + 0.3 = 0.7 for both texture coordinates.

Edge cases carry over unchanged. A corner x of exactly 0 would still fall on the `min.x` side, and a y of exactly 0 would still fall on the 0.5 side, because the helper keeps the strict `< 0` comparisons. None of the twelve corners has a zero component anyway. The helpers are pure and static, so they touch no shared scratch list. Nothing outside the method changes. The component is still added the same way, and its mesh's triangles are still non-empty for a normal island. The existing assertion on `sharedMesh.triangles` is a reasonable check. A sharper test would rebuild a fixed island and compare the vertex and uv arrays against values captured before this cleanup, so that any drift in the corner rules shows up at once. The comments about truncation and the (k+1)/l fraction stay accurate.

@@ -196,10 +196,10 @@
                     Vector2 prev = Corners[(j + Corners.Length - 1) % Corners.Length];
                     Vector2 next = Corners[j];
 
-                    Vector3 op = new Vector3(prev.x, 0, prev.y);
-                    Vector3 pp = new Vector3(prev.x < 0 ? max.x : min.x, 0, prev.y < 0 ? -0.5f : 0.5f);
-                    Vector3 on = new Vector3(next.x, 0, next.y);
-                    Vector3 pn = new Vector3(next.x < 0 ? max.x : min.x, 0, next.y < 0 ? -0.5f : 0.5f);
+                    Vector3 op = CornerDirection(prev);
+                    Vector3 pp = CornerPosition(prev, min, max);
+                    Vector3 on = CornerDirection(next);
+                    Vector3 pn = CornerPosition(next, min, max);
 
                     float distance = Vector3.Distance(pp + op * 0.25f, pn + on * 0.25f);
 
@@ -208,26 +208,25 @@
                     // previous one.
                     for (int k = 0, l = (int)distance / 2 + 1; k < l; k++)
                     {
-                        Vector3 outp = Vector3.Lerp(pp, pn, (k + 1) / (float)l);
-                        Vector3 outn = Vector3.Lerp(op, on, (k + 1) / (float)l);
+                        float f = (k + 1) / (float)l;
+                        Vector3 outp = Vector3.Lerp(pp, pn, f);
+                        Vector3 outn = Vector3.Lerp(op, on, f);
 
                         p += Mathf.Sign(next.x) * distance / l;
+                        float u = p * 0.2f + ring * 0.3f;
 
                         // The inner vertex drops by a tenth of the direction's z, and the outer
                         // one rises by the same amount and is pushed 0.4 outward.
                         vertices.Add(outp + new Vector3(0, outn.z *-0.1f, 0));
                         vertices.Add(outp + new Vector3(0, outn.z * 0.1f, 0) + outn * 0.4f);
-                        texCoords.Add(new Vector2(p * 0.2f + ring * 0.3f, 0));
-                        texCoords.Add(new Vector2(p * 0.2f + ring * 0.3f, 1));
+                        texCoords.Add(new Vector2(u, 0));
+                        texCoords.Add(new Vector2(u, 1));
 
                         // The normal's y carries the ring index rather than a vertical component.
                         outn.y = ring / 3.0f;
                         normals.Add(outn);
                         normals.Add(outn);
                     }
-
-                    pp = pn;
-                    op = on;
                 }
 
                 // The modulo joins the last vertex pair back to the first, closing the loop.
@@ -257,4 +256,21 @@
         
         _penetrations.Clear();
     }
+
+    /// <summary>
+    /// Outward direction of a corner on the ground plane.
+    /// </summary>
+    private static Vector3 CornerDirection(Vector2 corner)
+    {
+        return new Vector3(corner.x, 0, corner.y);
+    }
+
+    /// <summary>
+    /// Base position of a corner: negative x attaches to the max crossing and the rest to the min
+    /// crossing, and negative y picks the back edge at -0.5 and the rest the front edge at 0.5.
+    /// </summary>
+    private static Vector3 CornerPosition(Vector2 corner, Vector3 min, Vector3 max)
+    {
+        return new Vector3(corner.x < 0 ? max.x : min.x, 0, corner.y < 0 ? -0.5f : 0.5f);
+    }
 }
